A screen has no usable name or type until its dependencies have been handed over. If anything asks earlier, for example a subclass waking up with the scene, the base name is null and the screen type has not been worked out. If a subclass picks its own base name that early, the choice is silently replaced by the class-derived one. Make the name and type correct whenever they are read, and let a name chosen by a subclass stand no matter when it is chosen. Derived names and types themselves must stay exactly as they are.

The base name and the screen type are plain auto-properties, and the only place here that fills them is the init overload that takes the dependencies. Until it runs, baseScreenName is null and screenType is whatever the default Option is. Nothing about either value needs the world, the event stream, the analytics or the config: both come from GetType().Name, which is known as soon as the object exists. The dependency on init is an accident of where the derivation sits, and that is the cause of the problem.

It matters because these are MonoBehaviours. Unity may run Awake and OnEnable on a subclass as soon as its object is active in a loaded scene, and whether that falls before or after init depends on the startup code. At least one screen, BuyCoinsScreen, does hook OnEnable. ToString builds its text from analyticsScreenName(), which probably reads the base name, so a message about a screen that is not set up yet is likely to lack the one thing it should say.

The second half of the problem is the protected setter. It invites a subclass to choose its own name, but init assigns baseScreenName unconditionally before it calls the parameterless hook. A name set inside the hook survives, while a name set in Awake before init is lost with no sign of it. The same assignment works or fails purely by timing, which is a poor contract for a setter.

I want the derivation to happen on first use and exactly once. One private method does the work, and the getter of baseScreenName, its setter, the getter of screenType and init all go through it. The setter has to derive first and store the given value afterwards. If it only stored the value, the first later read of screenType would run the derivation and overwrite the chosen name, which would bring the same bug back by another route.

Filling the name with a null check in the getter is shorter, but it treats null as "not derived yet", and it does nothing for screenType, whose default value I can't safely tell apart from a real parse result. A separate flag covers both values. Deriving in Awake is worse: a subclass that declares its own Awake would hide the base one, and Awake does not run at all on an object that is still inactive. Parsing the type on every read would avoid a field, but it would repeat the regex and the parse each time for an answer that can't change.

Take BuyCoinsScreen. Read before init, baseScreenName is null today; with lazy derivation it is "Buy Coins", the same string init produces now, and screenType is the parse of that string. Now suppose a subclass sets baseScreenName to "Shop" in Awake and init runs afterwards. Today the name ends up as "Buy Coins"; with the new behaviour it stays "Shop". If the subclass sets "Shop" inside the init hook instead, the result is "Shop" both today and afterwards.

screenType needs a deliberate decision. Today it is parsed from the class-derived name before the hook runs, so a custom name never influences it. I keep it that way: in the "Shop" case the type is still the parse of "Buy Coins". Letting it follow the custom name could turn a recognised type into an unrecognised one for a subclass that only wanted a different label. Since the two values can now visibly differ at any time, the property should say so in its comment.

The rule that turns a class name into a display name stays untouched, including removing every occurrence of Screen, because analytics may depend on those strings. init still triggers the derivation at its start, so the values are settled no later than they are now and a failing parse would still surface there. The flag is set only after the parse returns, so a failure is not remembered as success. One side effect is that a repeated init no longer resets a custom name to the class one; init is meant to run once, so I accept that. The header comment credits init with deriving the name and type, so it needs rewording.

A test should pin down four things on a small subclass. The name and type read before init equal those read after it. A name set before init is still there afterwards. A name set in the hook still wins. Setting a name, early or late, leaves screenType equal to the parse of the class-derived name. It is also worth setting the name as the very first access and then reading screenType, since that order is what the derive-first setter protects.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour shared by every screen: the controller shows and hides it, and it holds the
- * shared world, event, analytics and config references. init must run once before use. It takes a
- * display name and screen type from the class name, stores the dependencies, then calls the
- * parameterless init hook that subclasses override.
+ * shared world, event, analytics and config references. The display name and screen type come from
+ * the class name and can be read at any time, also before init. init must run once before the rest
+ * is used. It stores the dependencies, then calls the parameterless init hook that subclasses
+ * override.
  */
 using System.Text.RegularExpressions;
 using Assets.Code.Configuration;
@@ -17,9 +18,29 @@
 
 namespace Assets.Code.Screens {
   public abstract class Screen : MonoBehaviour, IScreen {
-    public string baseScreenName { get; protected set; }
+    /// <summary>
+    /// Starts as the spaced class name. A name set by a subclass replaces it, whether it is set
+    /// before, during or after init.
+    /// </summary>
+    public string baseScreenName {
+      get {
+        deriveFromClassName();
+        return _baseScreenName;
+      }
+      protected set {
+        // Derive first, so that a later derivation does not overwrite the given name.
+        deriveFromClassName();
+        _baseScreenName = value;
+      }
+    }
     public string nameSuffix { get; protected set; } = string.Empty;
-    public Option<ScreensEnum> screenType { get; private set; }
+    /// <summary>Always follows the class name, even when baseScreenName is set to another.</summary>
+    public Option<ScreensEnum> screenType {
+      get {
+        deriveFromClassName();
+        return _screenType;
+      }
+    }
 
     public virtual bool backButtonEnabled(GameFlavor flavor) => true;
 
@@ -28,6 +49,11 @@
     protected LORVARELAnalytics analytics;
     protected GameConfigCommon gameConfigCommon;
     protected IGameSpecificConfig gameConfig;
+
+    // Values behind baseScreenName and screenType, filled by deriveFromClassName on first use.
+    string _baseScreenName;
+    Option<ScreensEnum> _screenType;
+    bool classNameParsed;
 
     public virtual bool useBackground => true;
 
@@ -61,11 +87,7 @@
       IRxVal<WorldModel> selectedWorld, IObserver<ScreenEvent> eventStream, LORVARELAnalytics analytics,
       GameConfigCommon gameConfigCommon, IGameSpecificConfig gameConfig
     ) {
-      // Every occurrence of Screen is removed, then a space goes between each lowercase-uppercase
-      // pair: WorldSelectScreen becomes WorldSelect, then World Select.
-      var screenName = GetType().Name.Replace("Screen", "");
-      baseScreenName = Regex.Replace(screenName, "([a-z])([A-Z])", "$1 $2");
-      screenType = baseScreenName.parseScreensEnum();
+      deriveFromClassName();
       this.analytics = analytics;
       this.selectedWorld = selectedWorld;
       this.eventStream = eventStream;
@@ -73,6 +95,20 @@
       this.gameConfig = gameConfig;
 
       init();
+    }
+
+    /// <summary>
+    /// Fills the display name and screen type from the class name. Only the first call does work.
+    /// </summary>
+    void deriveFromClassName() {
+      if (classNameParsed) return;
+
+      // Every occurrence of Screen is removed, then a space goes between each lowercase-uppercase
+      // pair: WorldSelectScreen becomes WorldSelect, then World Select.
+      var screenName = GetType().Name.Replace("Screen", "");
+      _baseScreenName = Regex.Replace(screenName, "([a-z])([A-Z])", "$1 $2");
+      _screenType = _baseScreenName.parseScreensEnum();
+      classNameParsed = true;
     }
 
     public override string ToString() => $"{nameof(Screen)}[{this.analyticsScreenName()}]";
